Image editor toolbars can hold plain items, item groups, or both, but lookups by item name treat these inconsistently. If a toolbar mixes the two, the sub toolbar search and the show/hide helper ignore its plain items, while the save icon check ignores its groups. The crop, shape and effect restrictions never reach items inside groups, so a disallowed crop type can stay on offer. Please make all of these honour both kinds of entry in any combination. Only items should count as matches, never a group's own name. Toolbars without groups must behave as they do now.

Four helpers answer a question of the form "where in this toolbar is the item called X", and each has its own idea of which entries to look at. ContainsSaveIcon picks a branch by asking whether any plain item exists. GetImageEditorToolbar and the SetToolbarItemVisibility overload that takes a toolbar pick a branch by asking whether any group exists. SetToolbarItemVisiibility does not consider groups at all. For a toolbar made only of plain items they agree, and that is why the difference is easy to overlook.

The cause is the either/or shape of those branches. ToolbarItems is a collection of IImageEditorToolbarItem, and the code filters it by both ImageEditorToolbarItem and ImageEditorToolbarGroupItem, so nothing prevents one toolbar from holding both. Once it does, one half of the content is dropped silently: no exception, just a null result, a false, or an item that keeps its old visibility.

Take a toolbar with a plain item named Back and a group whose Items contain SaveEdit. ContainsSaveIcon sees that a plain item exists, compares only the names of the top-level entries, finds Back and whatever the group is called, and returns false even though the save icon is there. With the new loop the group's items are examined first, SaveEdit matches, and the answer is true.

The search has the opposite blind spot. Suppose a toolbar has a group containing Undo and, next to it, a plain item Pen that owns a sub toolbar. Asking GetImageEditorToolbar for Pen enters the group branch, GetImageToolbar finds nothing under Undo, and the else branch with the plain items is never taken, so this toolbar yields null. Under the new code the group still yields null, the loop moves on to the plain items, and Pen's first sub toolbar comes back.

That matters beyond the search itself. The palette step is run for names such as PenStrokeColor and TextColor, and it probably depends on this search to find the pop-up that receives the swatches. A lookup that misses a plain item beside a group would then leave that pop-up without its colors, which is hard to trace back to a branch in a tree walk.

The restriction helpers are the most visible case. The crop, shape and effect methods are called with CropTypes, Shapes and EffectTypes from the toolbar settings, so they express what the application allows. If the circle item sits in a group and the flags lack Circle, the present FirstOrDefault over top-level entries finds no match and circle stays on offer. The new version looks into the group and sets its IsVisible to false.

I want one place that decides which items a toolbar exposes, so I add a small private helper, GetItemSets, which yields the item list of each group and finally the plain items. Every one of the four methods then becomes a single loop over those sets. Adding an extra branch to each method would also work, but it would keep four copies of the rule, and four copies drifting apart is how the present state reads.

Flattening everything into one sequence looks simpler, but it would change results that are right today. GetImageToolbar ends its walk at a name match even when that item has no sub toolbars, and returns null. At present this only ends the search of one group, and the next group is still tried. In a flat sequence, a bare match in the first group would hide a usable one in the second. The visibility overload also runs once per group, so an item repeated in two groups is set in both. Handing out separate sets keeps both behaviours.

The order of the sets is deliberate too. Groups come first and plain items last, because the present search already looks only at groups when there are any. A name that is found within a group today is therefore still found in that same group. Display order might seem more natural, but for a mixed toolbar it could let a plain item win over the group item that is returned now. One shift remains: with several toolbars, a plain match in an earlier mixed toolbar now wins over a match in a later one, which is simply what searching the earlier toolbar properly means.

For SetToolbarItemVisiibility I hide the first match in each set, not just the first match overall. If a mixed toolbar has circle in a group and also as a plain item, the plain one is hidden today, and stopping at the group would leave it visible. Hiding one per set covers both, and a toolbar without groups still has exactly its first match hidden. The method still only hides; it does not gain the power to show anything again.

Group names need a decision. The current cast in SetToolbarItemVisiibility throws InvalidCastException if the first entry with the requested name is a group, and ContainsSaveIcon returns true for a group that is itself named SaveEdit when a plain item is present. Neither is useful: a group's label is not an icon and not a crop type. Since the sets contain only ImageEditorToolbarItem instances, a group's own name no longer takes part, so the exception goes away and that accidental true becomes false unless a real SaveEdit item exists.

A group whose Items is null deserves a thought, because the save check on a mixed toolbar and the hiding helper do not open groups today and so cannot fail on one. Making them do so without care would introduce a new exception. The helper skips such a group, which also means the search and the show/hide overload stop failing on it. A toolbar whose ToolbarItems is null is still skipped by the check at the top of the search loop.

One thing I leave alone is what a group looks like when every item in it has been hidden. The restriction helpers can now bring that about, and whether the rendered group collapses or leaves an empty frame still has to be checked in the view code. Several comments state the old rule outright, including the ones saying that crop and shape restrictions act at the top level only, so they have to be corrected along with the code, and the overview at the head of the file should mention mixed toolbars.

Tests should pin down three layouts for each helper: plain items only, groups only, and a mix. For the mix I would assert that ContainsSaveIcon is true with SaveEdit in either position, that the search returns the sub toolbar of a plain item beside a group, and that a restriction hides both a grouped and a plain circle. Two further cases guard the choice of separate sets: a first group with a bare match followed by a second group whose match has a sub toolbar, and a group that is named SaveEdit but holds no such item.

@@ -5,7 +5,9 @@
  * item's SubToolbars from item sets produced by AddItemsToToolbar and attach one-slider pop-ups to
  * items they look up by name, so each parent toolbar must be filled before its children are
  * searched. GetImageEditorToolbar and GetImageToolbar call each other to walk this tree
- * depth-first by item name. The visibility and palette helpers use the same name matching to show
+ * depth-first by item name. A toolbar may hold plain items, groups of items, or both at once, and
+ * GetItemSets splits its content for the walk, the save icon check and the visibility helpers so
+ * that neither kind is missed. The visibility and palette helpers use the same name matching to show
  * or hide items and to splice color swatches into a pop-up, while the remaining helpers read or
  * set state on rendered views and reorder visible toolbars for keyboard navigation.
  */
@@ -284,22 +286,14 @@
         /// <returns></returns>
         internal static bool ContainsSaveIcon(ImageEditorToolbar toolbar)
         {
-            // When the toolbar holds at least one plain item, only the names of the top-level
-            // entries are checked and group contents are not searched. Groups are inspected only
-            // when there is no plain item. Sub toolbars are never searched, and an empty toolbar
-            // returns false.
-            if (toolbar.ToolbarItems.OfType<ImageEditorToolbarItem>().Any())
-            {
-                return toolbar.ToolbarItems.Any(i => i.Name == "SaveEdit");
-            }
-            else
-            {
-                foreach (ImageEditorToolbarGroupItem groupItem in toolbar.ToolbarItems.OfType<ImageEditorToolbarGroupItem>())
-                {
-                    if (groupItem.Items.Any(i => i.Name == "SaveEdit"))
-                    {
-                        return true;
-                    }
+            // The icon counts both as a plain item and inside a group, whatever else the toolbar
+            // holds. The name of a group itself is not compared. Sub toolbars are never searched,
+            // and an empty toolbar returns false.
+            foreach (var itemSet in GetItemSets(toolbar.ToolbarItems))
+            {
+                if (itemSet.Any(i => i.Name == "SaveEdit"))
+                {
+                    return true;
                 }
             }
 
@@ -325,13 +319,16 @@
         /// <param name="name"></param>
         internal static void SetToolbarItemVisiibility(IEnumerable<IImageEditorToolbarItem> toolbarItems, string name)
         {
-            // Hides the toolbar item that has the specified name.
-            var textPopupToolbar = (ImageEditorToolbarItem)toolbarItems.FirstOrDefault(i => i.Name == name);
-            // Only the first top-level match is hidden. Nested sub toolbars are not searched, and
-            // this method never makes an item visible again.
-            if (textPopupToolbar != null)
-            {
-                textPopupToolbar.IsVisible = false;
+            // Hides the first item that has the specified name in each group, and the first one
+            // among the plain items. Nested sub toolbars are not searched, and this method never
+            // makes an item visible again.
+            foreach (var itemSet in GetItemSets(toolbarItems))
+            {
+                var matchingItem = itemSet.FirstOrDefault(i => i.Name == name);
+                if (matchingItem != null)
+                {
+                    matchingItem.IsVisible = false;
+                }
             }
         }
 
@@ -356,35 +353,44 @@
                     continue;
                 }
 
-                // Support Group Item.
-                if (toolbarItem.ToolbarItems.OfType<ImageEditorToolbarGroupItem>().Any())
-                {
-                    // When a toolbar has any group item, only the contents of its groups are
-                    // searched, so plain items at that same level are not visited.
-                    foreach (var groupItem in toolbarItem.ToolbarItems.OfType<ImageEditorToolbarGroupItem>())
-                    {
-                        toolbar = GetImageToolbar(name, groupItem.Items);
-                        if (toolbar != null)
-                        {
-                            return toolbar;
-                        }
+                // Support Group Item. The contents of the groups are searched first, then the
+                // plain items at the same level. GetImageToolbar calls back into this method for
+                // the sub toolbars of the items it visits. A match without sub toolbars ends the
+                // search of its own set only, so the next set is still tried.
+                foreach (var itemSet in GetItemSets(toolbarItem.ToolbarItems))
+                {
+                    toolbar = GetImageToolbar(name, itemSet);
+                    if (toolbar != null)
+                    {
+                        return toolbar;
                     }
-                }
-                else
-                {
-                    // Without groups, the plain items are searched, and GetImageToolbar calls back
-                    // into this method for their sub toolbars.
-                    toolbar = GetImageToolbar(name, toolbarItem.ToolbarItems.OfType<ImageEditorToolbarItem>());
-                }
-
-                if (toolbar != null)
-                {
-                    return toolbar;
                 }
             }
 
             // Returns null when no item carries the name, including when the list is empty.
             return null;
+        }
+
+        /// <summary>
+        /// Splits the entries of a toolbar into the sets of items that can be matched by name.
+        /// </summary>
+        /// <param name="toolbarItems"></param>
+        /// <returns>The items of each group in order, followed by the plain items.</returns>
+        static IEnumerable<IEnumerable<ImageEditorToolbarItem>> GetItemSets(IEnumerable<IImageEditorToolbarItem> toolbarItems)
+        {
+            // The sets are kept apart instead of being joined into one sequence, because callers
+            // stop at the first match within a set and must still reach the sets that follow.
+            foreach (var groupItem in toolbarItems.OfType<ImageEditorToolbarGroupItem>())
+            {
+                // A group without an item collection has nothing to match.
+                if (groupItem.Items != null)
+                {
+                    yield return groupItem.Items;
+                }
+            }
+
+            // This set is empty when the toolbar holds only groups.
+            yield return toolbarItems.OfType<ImageEditorToolbarItem>();
         }
 
         /// <summary>
@@ -433,18 +439,12 @@
         /// <param name="toolbar"></param>
         internal static void SetToolbarItemVisibility(string name, bool isVisible, ImageEditorToolbar toolbar)
         {
-            // Uses the same group rule as GetImageEditorToolbar: if any group exists, only group
-            // contents are visited; otherwise only the plain items are.
-            if (toolbar.ToolbarItems.OfType<ImageEditorToolbarGroupItem>().Any())
-            {
-                foreach (ImageEditorToolbarGroupItem groupItem in toolbar.ToolbarItems.OfType<ImageEditorToolbarGroupItem>())
-                {
-                    SetToolbarItemVisibility(name, isVisible, groupItem.Items);
-                }
-            }
-            else
-            {
-                SetToolbarItemVisibility(name, isVisible, toolbar.ToolbarItems.OfType<ImageEditorToolbarItem>());
+            // Uses the same group rule as GetImageEditorToolbar: the contents of every group are
+            // visited, and then the plain items. Each set is handled on its own, so an item that
+            // is repeated in another set is updated there as well.
+            foreach (var itemSet in GetItemSets(toolbar.ToolbarItems))
+            {
+                SetToolbarItemVisibility(name, isVisible, itemSet);
             }
         }
 
@@ -485,7 +485,8 @@
         /// <param name="cropToolbar"></param>
         internal static void SetCropToolbarItemVisbility(ImageEditorToolbar cropToolbar, ImageCropType cropTypes)
         {
-            // Each crop type missing from the flags hides its item by name at the top level.
+            // Each crop type missing from the flags hides its item by name, whether it is a plain
+            // item of cropToolbar or sits inside one of its groups.
             // Present flags leave items unchanged, so an item hidden earlier is not shown again
             // here. Example: Free combined with Circle hides original, ellipse, square and all six
             // ratio items.
@@ -533,8 +534,9 @@
         /// <param name="shapes"></param>
         internal static void SetShapeToolbarItemVisbility(ImageEditorToolbar shapeToolbar, AnnotationShape shapes)
         {
-            // Applies the same flag-to-name mapping to the ten annotation shapes. Only top-level
-            // items of shapeToolbar are searched, and items are only ever hidden.
+            // Applies the same flag-to-name mapping to the ten annotation shapes. The plain items
+            // of shapeToolbar and the contents of its groups are searched, but no sub toolbars,
+            // and items are only ever hidden.
             if (!shapes.HasFlag(AnnotationShape.Arrow))
             {
                 SetToolbarItemVisiibility(shapeToolbar.ToolbarItems, "Arrow");
